The incursion warning toast says how long until the enemy arrives, but that time is only worked out when a server push comes in. Between pushes it stands still, so a player can read "arrives in 02:05" long after that has stopped being true. The toast should count down by itself while it is on screen, so players can judge whether there is still time to intercept.

The push handler takes SecondsUntilArrival, clamps it at zero, formats it as minutes and seconds and writes the sentence straight into _incursionToastLabel. The number of seconds is a local variable, so once the handler returns nothing remembers when the host is due. The block in _Process that fires about once a second only calls RunLocalInterpolation and resets its timer. The text is therefore a snapshot of the moment the push arrived, although its wording reads like a running clock.

The time left has to be something the client can work out again later. I could store the seconds and take one off per tick, but _tickTimer is set back to zero rather than reduced by one second, so each tick is slightly longer than a second and the countdown would slowly fall behind. Storing a local arrival moment from Time.GetTicksMsec() avoids that: every redraw subtracts the current time from a fixed deadline, so a late tick may skip a displayed second but never builds up error. I also prefer this to reading SecondsUntilArrival again on each tick, because that value probably comes from the server as a plain number and would not change by itself.

The sentence should be built in one place, so I move it into a small method that reads _activeToastIncursion and the stored deadline. The push handler sets the deadline and calls it, and the one-second block calls it while the panel is visible. The handler calls it before showing the panel, so the visibility check belongs with the tick and not inside the method. The remaining milliseconds are rounded up to whole seconds; otherwise a push of 125 seconds could show 02:04 straight away if a millisecond passes between storing the deadline and drawing the text.

With SecondsUntilArrival at 125, the label shows 02:05 today and still shows it a minute later if no push comes. With the deadline it starts at 02:05 and, 60 seconds on, reads 01:05. With a value of -4 it shows 00:00 now and will show 00:00 afterwards too, since the clamp stays and a passed deadline counts as zero. The subtraction is on unsigned values, so the deadline must be compared with the current time first. When the countdown runs out I leave the toast up at 00:00: only the server knows how the incursion ended, and the client should not announce an outcome early.

A later push, for the same incursion or another one, replaces both the incursion and the deadline, so the countdown corrects itself to the server. A test should pin the text right after a push, the text after some time without one, the stop at 00:00, and that a second push resets the clock. It still has to be checked that no other code writes this label or sets _activeToastIncursion without a push, since the deadline would then belong to the wrong incursion.

@@ -55,13 +55,11 @@
             _activeToastIncursion = evt.Incursion;
             if (_incursionToastLabel != null && _incursionToastPanel != null)
             {
-                // Negative times are clamped to zero and then split into minutes and seconds, so
-                // 125 seconds gives 02:05. The 00 format pads to two digits but does not cap them,
-                // so 6000 seconds shows 100:00.
-                int secondsRemain = Math.Max(0, evt.Incursion.SecondsUntilArrival);
-                string countdown = $"{secondsRemain / 60:00}:{secondsRemain % 60:00}";
-                string enemyEmoji = evt.Incursion.IsVoidHeraldSiege ? "👁️ Void Herald siege" : "💜 A Voidspawn host";
-                _incursionToastLabel.Text = $"{enemyEmoji} approaches {evt.Incursion.TargetDisplayName}, arrives in {countdown}";
+                // Negative times are clamped to zero. The arrival is kept as a local deadline, so
+                // _Process can count the toast down until the next push corrects it.
+                int secondsUntilArrival = Math.Max(0, evt.Incursion.SecondsUntilArrival);
+                _incursionToastArrivalMsec = Time.GetTicksMsec() + (ulong)secondsUntilArrival * 1000;
+                RefreshIncursionToastCountdown();
                 _incursionToastLabel.TooltipText = evt.Incursion.ProtectionFloorNotice;
                 if (_incursionToastInterceptBtn != null)
                 {
@@ -78,6 +76,28 @@
             // Hide warning toast on resolution/arrival/loss
             _incursionToastPanel.Visible = false;
         }
+    }
+
+    // When the incursion shown in the toast arrives, on the Time.GetTicksMsec clock.
+    private ulong _incursionToastArrivalMsec;
+
+    /// <summary>
+    /// Writes the toast text with the time left until the stored arrival. Once that has passed the
+    /// toast stays at 00:00, because only the server decides how the incursion ends.
+    /// </summary>
+    private void RefreshIncursionToastCountdown()
+    {
+        if (_activeToastIncursion == null || _incursionToastLabel == null) return;
+
+        // Compared before subtracting, because the tick values are unsigned.
+        ulong nowMsec = Time.GetTicksMsec();
+        ulong remainMsec = _incursionToastArrivalMsec > nowMsec ? _incursionToastArrivalMsec - nowMsec : 0;
+        // Rounded up to whole seconds, so a push of 125 seconds starts at 02:05. The 00 format pads
+        // to two digits but does not cap them, so 6000 seconds shows 100:00.
+        int secondsRemain = (int)((remainMsec + 999) / 1000);
+        string countdown = $"{secondsRemain / 60:00}:{secondsRemain % 60:00}";
+        string enemyEmoji = _activeToastIncursion.IsVoidHeraldSiege ? "👁️ Void Herald siege" : "💜 A Voidspawn host";
+        _incursionToastLabel.Text = $"{enemyEmoji} approaches {_activeToastIncursion.TargetDisplayName}, arrives in {countdown}";
     }
 
     /// <summary>
@@ -606,6 +626,11 @@
         if (_tickTimer >= 1.0)
         {
             RunLocalInterpolation();
+            // The incursion toast counts down on the same tick while it is on screen.
+            if (_incursionToastPanel != null && _incursionToastPanel.Visible)
+            {
+                RefreshIncursionToastCountdown();
+            }
             // The timer resets to zero rather than dropping by one second, so any time past the
             // second is not carried into the next tick.
             _tickTimer = 0.0;
